The rounded rectangle builder uses the radii it is given without checking them against the rectangle. When two corners on one side together need more length than the side has, the curves overlap and the outline crosses itself, so a small or resized control gets a garbled shape. Callers should be able to ask for radii that are too large to be reduced until they fit, keeping the proportions between corners, both with one radius and with four. This must be opt-in: existing calls keep compiling and keep returning the outlines they return today.

The builder checks its radii only for a negative value or for all four being zero, and in those cases returns a plain rectangle. Anything else goes straight on: each radius is doubled into a diameter and the arcs are placed from that. Nothing compares the radii with the width or height, so a radius that suits a large panel is used just the same on a strip too thin to hold it.

Take a rectangle at (0,0) that is 100 wide and 40 high, with radius 30 on every corner. The diameter is 60, so the bottom-left arc box gets a Y of 40 minus 60, which is -20. Its quarter arc ends on the left side at height 10, while the top-left corner of radius 30 reaches down to 30. The two curves claim the same stretch of the left side, and the closed figure folds over itself. The cause is that 30 plus 30 exceeds the 40 available.

The condition for a clean outline is therefore one per side: the two radii that meet on it must add up to no more than its length. I want one ratio for all four corners, the smallest that any side demands. Capping each radius at half the shorter side would be simpler, but it would also cut a large corner whose neighbours are small and leave plenty of room. Shrinking each side on its own would alter the proportions between corners. A common ratio keeps the look of the shape and changes nothing when everything already fits.

In the example the top and bottom need 60 out of 100 and pass, while the left and right need 60 out of 40. The ratio becomes 40 to 60 and every radius becomes 20. The diameter is then 40, the bottom-left box sits at Y 0, and its arc ends at height 20, exactly where a top-left corner of radius 20 begins. With mixed radii of 50, 30, 10 and 0 on a 60 by 40 rectangle, the top asks for 60 to 80 and the left for 40 to 60. The latter is smaller, so the radii become 33, 20, 6 and 0.

I keep the ratio as a whole-number numerator and denominator rather than a floating-point factor. Radii are integers, and a factor that lands a hair under the true value would truncate a radius of 20 to 19. Multiplying first and dividing afterwards avoids that, and rounding down means the sum on a side can never exceed its length. The sums and products need 64-bit integers so that very large radii do not overflow while the ratio is worked out.

The shrinking has to happen before the plain-rectangle check, because it can bring all four radii to zero. A rectangle with no width does so, as does a 1 by 1 rectangle with radius 1, and the plain path is the right answer there. Negative radii must skip the shrinking, since truncation could turn a -1 into 0 and slip past the fallback. A negative width or height counts as zero length. If only some corners shrink to zero, the existing minimum diameter of 1 covers them, so the comment about that case should mention it.

The choice belongs in overloads with a trailing Boolean, not in an optional parameter, because the existing signatures then remain for code that is already compiled. The group box builds both its fill and border paths through the single-radius form, and it keeps its current outlines because the existing four-radius form passes false. Making the fit the default would silently change such controls.

A test should pin the 100 by 40 case by checking that the fitted path has the same points as one built with radius 20, and the mixed case against 33, 20, 6 and 0. It should also check that radii which fit give identical points with the option on or off, that a negative radius still yields the plain rectangle, and that the existing forms match the new ones with the option off.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for GDI+ drawing: edge-inclusive containment tests for points and rectangles, and
- * a builder for a closed rounded-rectangle outline with a separate radius per corner.
+ * a builder for a closed rounded-rectangle outline with a separate radius per corner, which can
+ * shrink radii that are too large for the rectangle on request.
  */
 using System;
 using System.Drawing;
@@ -51,8 +52,33 @@
 			return GetRoundedRectangle(rectangle, radius, radius, radius, radius);
 		}
 
+		public static GraphicsPath GetRoundedRectangle(Rectangle rectangle, int radius, Boolean fitRadii)
+		{
+			return GetRoundedRectangle(rectangle, radius, radius, radius, radius, fitRadii);
+		}
+
 		public static GraphicsPath GetRoundedRectangle(Rectangle rectangle, int topLeftRadius, int topRightRadius, int bottomLeftRadius, int bottomRightRadius)
 		{
+			return GetRoundedRectangle(rectangle, topLeftRadius, topRightRadius, bottomLeftRadius, bottomRightRadius, false);
+		}
+
+		public static GraphicsPath GetRoundedRectangle(Rectangle rectangle, int topLeftRadius, int topRightRadius, int bottomLeftRadius, int bottomRightRadius, Boolean fitRadii)
+		{
+			// With fitRadii, all radii shrink by one common ratio until the two radii on each side
+			// fit its length; e.g. radius 30 in (0,0,100,40) becomes 20.
+			if (fitRadii && topLeftRadius >= 0 && topRightRadius >= 0 && bottomLeftRadius >= 0 && bottomRightRadius >= 0)
+			{
+				Int64 numerator = 1;
+				Int64 denominator = 1;
+				LimitRatio(rectangle.Width, (Int64)topLeftRadius + topRightRadius, ref numerator, ref denominator);
+				LimitRatio(rectangle.Width, (Int64)bottomLeftRadius + bottomRightRadius, ref numerator, ref denominator);
+				LimitRatio(rectangle.Height, (Int64)topLeftRadius + bottomLeftRadius, ref numerator, ref denominator);
+				LimitRatio(rectangle.Height, (Int64)topRightRadius + bottomRightRadius, ref numerator, ref denominator);
+				topLeftRadius = (Int32)(topLeftRadius * numerator / denominator);
+				topRightRadius = (Int32)(topRightRadius * numerator / denominator);
+				bottomLeftRadius = (Int32)(bottomLeftRadius * numerator / denominator);
+				bottomRightRadius = (Int32)(bottomRightRadius * numerator / denominator);
+			}
 			// Any negative radius, or all four radii zero, falls back to a plain rectangle path.
 			if (topLeftRadius < 0 || topRightRadius < 0 || bottomLeftRadius < 0 || bottomRightRadius < 0 || (topLeftRadius == 0 && topRightRadius == 0 && bottomLeftRadius == 0 && bottomRightRadius == 0))
 			{
@@ -62,8 +88,8 @@
 				return plainPath;
 			}
 			Int32 topLeftDiameter = topLeftRadius * 2;
-			// A single zero corner gets a diameter of 1 so its arc still has a non-empty bounding
-			// box, which keeps that corner nearly square.
+			// A zero corner, whether passed as zero or shrunk to it, gets a diameter of 1 so its arc
+			// still has a non-empty bounding box, which keeps that corner nearly square.
 			if (topLeftDiameter == 0)
 				topLeftDiameter = 1;
 			RectangleF topLeftArc = new RectangleF(rectangle.Location, new SizeF(topLeftDiameter, topLeftDiameter));
@@ -98,5 +124,18 @@
 			path.CloseFigure();
 			return path;
 		}
+
+		private static void LimitRatio(Int32 length, Int64 radiusSum, ref Int64 numerator, ref Int64 denominator)
+		{
+			// A negative length leaves no room, just like zero.
+			Int64 available = Math.Max(length, 0);
+			// Same as available / radiusSum < numerator / denominator, but exact and safe for a
+			// zero sum.
+			if (available * denominator < radiusSum * numerator)
+			{
+				numerator = available;
+				denominator = radiusSum;
+			}
+		}
 	}
 }
